The scan of installed Plant products says nothing about an installation it finds but cannot fully read. If a version key holds a Plant product but one of the two install locations or one of the two sets of language folders is missing, the result looks exactly as if Plant were not installed, so a caller cannot advise a repair or a language pack. Callers should be able to learn which versions were found incomplete and everything each one lacks. The list of usable definitions, its lookups and its order must stay unchanged, and plain AutoCAD installations must not be reported.

The scan walks the version keys and, for each one, gathers acadLocation, plantLocation, acadLanguageLocation and plantLanguageLocation. Definitions are built only when all four are there: neither location may be null or empty, and neither language map may be null. If that never becomes true for a version key, the loop moves on and nothing remains of what it has learnt. The information exists for a moment in local variables and is then dropped, and that is the gap I want to close.

For a caller, the consequence is that two different situations look alike. A machine without Plant gives no definition for a version, and a machine with a damaged or half-installed Plant gives none either. Contains answers false in both cases. The first calls for an installation, the second for a repair or a language pack, and only the scan has the facts to tell them apart.

I do not want to put half-filled AutocadDefinition objects into the list itself. InstalledAutocadPlantVersions is a list of its results, and I know that callers index it by version and use Contains to decide whether a version is usable. An entry without a Plant location would make Contains return true for something that cannot be used. So the incomplete cases go into a collection of their own, IncompleteInstallations, and whoever enumerates the list sees what they see today.

Each record holds the version key name, the full registry name of that key and the missing parts. For the parts I choose a flags enumeration over a text message, because several of them can be absent at once and a caller may want to react to just one. A missing AutoCAD language folder suggests a language pack, while a missing Plant location probably suggests a repair. Text would force callers to parse it, and a single reason would hide the second problem until the first is fixed.

The test for completeness already exists as a compound condition in the loop. If I wrote the reverse of it a second time after the loop, the two could drift apart. I therefore move the four checks into GetMissingParts and let the loop ask whether the answer is MissingPlantParts.None. The checks are the same as before, null or empty for the locations and null for the maps, so definitions are built at the same group as now. The definitionsAdded guard stays in front of the call, which keeps the rule of building once per version key.

The moment of recording matters. The loop visits one group after another, and the values are usually incomplete after the first. Recording inside the loop would report healthy installations merely because their second group has not been visited yet. I record after the last group, and only if definitionsAdded is still false. At that point the result cannot be empty: the same four values are tested after every group, so had they all been present after the last one, the flag would be set.

Not every version key without definitions is a broken Plant. A machine may have plain AutoCAD, and listing that as an incomplete Plant installation would be noise. The scan recognises the Plant product by a group code ending in "17", so I report only when one of the collected codes has that ending. Asking the keys of acadSubKeys after the loop is enough and spares another flag that would have to be maintained inside it.

Take a version key R24.0 with a group code ending in "17", where at the end both locations are set, the Plant language map has an entry for 409 and acadLanguageLocation is null. Under the present condition the null map keeps the block from running, so there is no definition and no trace. With the new lines GetMissingParts returns AcadLanguageLocation, the list still gets no definition, and IncompleteInstallations gets one record with AcadVersion "R24.0" and that single flag. If plantLocation is an empty string as well, the record carries PlantLocation and AcadLanguageLocation together.

The opposite example is the same key with all four values present. GetMissingParts returns None, definitionsAdded becomes true and one definition is built per Plant language, as today. Nothing is recorded. That also holds for a complete installation whose version maps to AutoCADVersion.None: its definitions are still left out by the existing check, and since nothing is missing from it, it does not belong among the incomplete ones either. I say so in the comment on the class, so that nobody expects the new collection to explain that case.

Converting the version needs some care. The record offers an AutoCADVersion property derived in the way a definition derives its own, so that callers can compare it with the value they already use. That conversion throws if the remainder of the key name is not a version number. The scan must not start to fail on an odd key it passes over quietly today, so it stores only the text, and the conversion happens when somebody reads the property. An incomplete key of an unknown version is therefore still reported under its raw name.

The content folder deliberately does not count as a missing part. The present condition does not ask for it, and a definition is built even when plantContentFolder is null. Calling such an installation incomplete would contradict the fact that it appears in the usable list. The collection itself is created by a property initializer, which runs before the constructor body, so it is ready when the constructor starts the scan.

A test should pin four things. A Plant key without AutoCAD language folders yields one record with exactly that flag, and Contains stays false for its version. Two absent values yield both flags in one record. A complete installation yields definitions and no record, whichever of its groups is visited first. A version key without a code ending in "17" yields neither. The existing expectations, that 2021 is contained and 2020 is not, should hold without any change, because nothing incomplete enters the list.

@@ -4,7 +4,9 @@
  * runs the scan in its constructor and is itself the list of results. It offers lookups by AutoCAD
  * version and by version plus Plant language. For each version key the scan groups the ACAD
  * product subkeys by code and reads location values from them. Once both location sets are known
- * it emits one definition per Plant language. AutocadDefinition stores registry names and paths
+ * it emits one definition per Plant language. A version key that holds a Plant product but lacks
+ * a location or a language set is reported separately, in IncompleteInstallations, with the parts
+ * that were not found. AutocadDefinition stores registry names and paths
  * and derives its version, languages and country keys from them on each read.
  */
 using System;
@@ -109,8 +111,38 @@
     }
 
     /// <summary>
+    /// The values a Plant installation needs before definitions can be built for it; several can
+    /// be missing at once.
+    /// </summary>
+    [Flags]
+    public enum MissingPlantParts
+    {
+        None = 0,
+        AcadLocation = 1,
+        PlantLocation = 2,
+        AcadLanguageLocation = 4,
+        PlantLanguageLocation = 8
+    }
+
+    /// <summary>
+    /// A version key that holds a Plant product for which no definition could be built.
+    /// </summary>
+    public class IncompletePlantInstallation
+    {
+        public string AcadVersion { get; set; }
+        /// <summary>
+        /// Derived from AcadVersion on each read, as in AutocadDefinition; throws when the key name
+        /// is not a version.
+        /// </summary>
+        public AutoCADVersion AutoCADVersion => AutoCADVersionHelper.GetVersionFromMajor(new Version(AcadVersion.Substring(1)));
+        public string AcadRegistryKey { get; set; }
+        public MissingPlantParts MissingParts { get; set; }
+    }
+
+    /// <summary>
     /// The registry scan runs once, in the constructor, so later installs show up only in a new
-    /// instance; definitions whose version maps to AutoCADVersion.None are not added.
+    /// instance; definitions whose version maps to AutoCADVersion.None are not added, and such a
+    /// version is not listed as incomplete when all its parts are present.
     /// </summary>
     public class InstalledAutocadPlantVersions : List<AutocadDefinition>
     {
@@ -118,6 +150,12 @@
         {
             GetInstalledPlantVersions();
         }
+
+        /// <summary>
+        /// Plant installations the scan found but could not turn into definitions; they are not
+        /// part of the list itself, so the lookups below ignore them.
+        /// </summary>
+        public List<IncompletePlantInstallation> IncompleteInstallations { get; } = new List<IncompletePlantInstallation>();
 
         /// <summary>
         /// Builds a new list on each call; empty when the version is absent.
@@ -254,8 +292,8 @@
                         // Definitions are built once per version key, at the first group where
                         // both locations and both language maps are present; groups visited after
                         // that add nothing.
-                        if (!definitionsAdded && !string.IsNullOrEmpty(acadLocation) && acadLanguageLocation != null &&
-                            !string.IsNullOrEmpty(plantLocation) && plantLanguageLocation != null)
+                        if (!definitionsAdded && GetMissingParts(acadLocation, plantLocation,
+                            acadLanguageLocation, plantLanguageLocation) == MissingPlantParts.None)
                         {
                             definitionsAdded = true;
                             //add acad module for each plant language
@@ -297,8 +335,47 @@
                             }
                         }
                     }
-                }
-            }
+
+                    // Judged only after the last group, as earlier groups may lack values that a
+                    // later one supplies. Without a group ending in "17" there is no Plant product.
+                    if (!definitionsAdded && acadSubKeys.Keys.Any(key => key.EndsWith("17")))
+                    {
+                        IncompleteInstallations.Add(new IncompletePlantInstallation
+                        {
+                            AcadVersion = acadVerKey,
+                            AcadRegistryKey = Path.Combine(acadSubRegName, acadVerKey),
+                            MissingParts = GetMissingParts(acadLocation, plantLocation, acadLanguageLocation, plantLanguageLocation)
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// None means that definitions can be built. The content folder is optional and never
+        /// counts as missing.
+        /// </summary>
+        static MissingPlantParts GetMissingParts(string acadLocation, string plantLocation,
+            Dictionary<string, string> acadLanguageLocation, Dictionary<string, string> plantLanguageLocation)
+        {
+            var missing = MissingPlantParts.None;
+            if (string.IsNullOrEmpty(acadLocation))
+            {
+                missing |= MissingPlantParts.AcadLocation;
+            }
+            if (string.IsNullOrEmpty(plantLocation))
+            {
+                missing |= MissingPlantParts.PlantLocation;
+            }
+            if (acadLanguageLocation == null)
+            {
+                missing |= MissingPlantParts.AcadLanguageLocation;
+            }
+            if (plantLanguageLocation == null)
+            {
+                missing |= MissingPlantParts.PlantLanguageLocation;
+            }
+            return missing;
         }
 
         /// <summary>
